A line's voltage level is only held as a whole number, so a level such as 0.4 in the XML cannot survive loading and saving. Text that is not a whole number should be kept and written back unchanged. It should also be readable and editable as text alongside the existing number, which reports null in that case. An object carrying only such a level must not count as undefined, and assigning a number or null must replace the kept text. Whole-number and empty elements should load as they do today. This matters because low-voltage lines otherwise lose data.

The voltage level lives in a single field, spg, which is a plain int. FromXml passes the element text through Alkis.StrToInt and stores whatever comes back, and FillXml writes that int when it is not the undefined marker. This works for 110 or 20, but an int has no room for 0.4. Whatever Alkis.StrToInt does with such text, whether it throws, rounds or returns the marker, the original value cannot be in spg afterwards, so it cannot come out of FillXml either.

The obvious alternative is to turn the field and the spannungsebene property into a decimal. I decide against it because the property is public and typed int?, and any code that assigns it to an int? would stop compiling. A decimal also only solves part of the problem: a text like "20/110" still would not fit, and a formatted decimal need not match the text that was loaded. Keeping the text itself covers all of these cases and leaves the type of the existing property alone.

So I add a second field, spgText, which is only filled when the level is not a whole number. The rule is that at most one of spg and spgText is set at any time. Everything that stores a level has to respect that: the int? setter clears the text before it looks at its value, and the method that takes text clears spgText first, then fills either the number or the text. With that rule FillXml can use a simple else if and can never write two spannungsebene elements for one object.

To decide which side a text belongs on, I use int.TryParse with NumberStyles.Integer and the invariant culture. I only use its yes or no answer. The stored number still comes from Alkis.StrToInt, so a whole-number text gets exactly the conversion it gets now. Blank text from the XML also goes to Alkis.StrToInt, because an empty element is not a level worth preserving and I do not want to change how it is treated. Only non-blank text that is not an int takes the new route.

Take an element containing "110". Under the present lines spg receives the result of Alkis.StrToInt("110"), which is presumably 110, and FillXml writes that number. Under the new lines the parse check succeeds, the same call supplies the same number, spgText stays undefined and the same number is written. Now take "0.4". Today it goes into Alkis.StrToInt and the fraction is gone at best. Afterwards the check fails, spg is set to undefined, spgText holds "0.4", and FillXml writes a spannungsebene element with "0.4".

There is one behaviour I cannot settle from here: Alkis.StrToInt may be lenient with something like "110.0" and return 110. With the new check that text is kept as text, so spannungsebene reports null while the written element keeps "110.0". That follows from the rule that non-integer text is preserved, but it is worth looking at the converter to know whether such input is read as a number today. A number too large for an int, such as "99999999999", also fails the check and is kept as text.

Keeping text that nobody can see would be awkward, because someone looking at the object would find an empty voltage and assume nothing is there. I therefore add a string property, spannungsebeneText, in the same category. It returns the number formatted invariantly when spg is set, and the kept text otherwise. When neither is set it hands back the undefined marker, just as the bauwerksfunktion getter returns bwf as it stands. Its setter treats null, the marker and blank input as clearing the level, and sends everything else through the same method as the XML.

The two properties share one level, so the order of assignments matters. Setting spannungsebene to null clears a kept text, which keeps the existing promise that null makes FillXml omit the element. Code that copied both properties generically would have to assign the number first and the text second; the declaration order suits that, but any reflection over the properties still has to be checked. Setting the text to "20" gives a proper number again, and spannungsebene then reports it.

IsUndef has to take the new field into account as well. It looks at bwf and spg besides the base part, so an object whose only own content is the text "0.4" would count as undefined, and a caller that skips undefined objects would probably drop it. Init must set spgText to undefined next to the other two fields. The comments that equate null with undefined, or say that all voltage text is converted, need correcting. The program registers the class by the name AX_Leitung under 51005, and that name stays.

A test should load "0.4", expect null from spannungsebene and "0.4" from spannungsebeneText, and find the same text in the element after FillXml. It should load "110" and see the number in both properties. It should then assign 20 over a kept "0.4" and find only one element, with 20, and assign null and find none. An object holding only a kept text must return false from IsUndef, and one with two spannungsebene elements should end up with the last one, in either order of number and text.

@@ -1,11 +1,13 @@
 /*
  * Adds a bauwerksfunktion code and an electrical voltage level to a line object derived from
  * AX_BauwerkeEinrichtungen_SA_AU_K_Linienobjekt, and maps both to and from XML. The voltage level
- * is stored as a plain int with an undefined marker but exposed as int?, so from outside, null and
- * undefined mean the same thing. Init, FromXml and FillXml handle the base part first, then fill
- * or write only the own fields.
+ * is stored as a plain int with an undefined marker but exposed as int?. A level that is not a
+ * whole number (e.g. 0.4) is kept as text instead, so that it survives reading and writing; the
+ * int? is null then and spannungsebeneText returns the text. Init, FromXml and FillXml handle the
+ * base part first, then fill or write only the own fields.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Linq;
 using CydaTo;
 
@@ -18,6 +20,8 @@
     {
         private string bwf;
         private int spg;
+        // Voltage level that does not fit into spg. At most one of spg and spgText is defined.
+        private string spgText;
 
         public AX_Leitung() { Init(); }
 
@@ -32,6 +36,7 @@
             base.Init();
             Undef.Set(out bwf);
             Undef.Set(out spg);
+            Undef.Set(out spgText);
         }
 
         /// <summary>
@@ -53,16 +58,54 @@
         {
             // Example: after spannungsebene = 110 the getter returns 110. After spannungsebene =
             // null the field goes back to the undefined marker, the getter returns null and
-            // FillXml omits the element.
+            // FillXml omits the element. The getter also returns null for a level that is only
+            // held as text; every assignment here discards that text.
             get { return Undef.Is(spg) ? (int?)null : spg; }
-            set { if (value != null) spg = (int)value; else Undef.Set(out spg); }
+            set
+            {
+                Undef.Set(out spgText);
+                if (value != null) spg = (int)value; else Undef.Set(out spg);
+            }
+        }
+
+        /// <summary>
+        /// Elektrische Spannungsebene als Text, auch wenn sie keine ganze Zahl ist
+        /// </summary>
+        [Category("AX_Leitung")]
+        public string spannungsebeneText
+        {
+            get { return Undef.Is(spg) ? spgText : spg.ToString(CultureInfo.InvariantCulture); }
+            set
+            {
+                if (value == null || Undef.Is(value) || value.Trim().Length == 0) spannungsebene = null;
+                else StoreSpannungsebene(value);
+            }
+        }
+
+        // Stores whole numbers in spg and any other text unchanged in spgText. Blank text is left
+        // to Alkis.StrToInt, there is nothing in it to keep.
+        private void StoreSpannungsebene(string text)
+        {
+            int number;
+            bool isNumber = int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+
+            Undef.Set(out spgText);
+            if (isNumber || text.Trim().Length == 0)
+            {
+                spg = Alkis.StrToInt(text);
+            }
+            else
+            {
+                Undef.Set(out spg);
+                spgText = text;
+            }
         }
 
 
         public override bool IsUndef()
         {
             return base.IsUndef() &&
-                Undef.Is(this.bwf) && Undef.Is(this.spg);
+                Undef.Is(this.bwf) && Undef.Is(this.spg) && Undef.Is(this.spgText);
         }
 
         public override void FromXml(XElement xeParent)
@@ -71,10 +114,10 @@
 
             foreach (XElement xe in xeParent.Elements())
             {
-                // The function code is stored as raw text, while the voltage text goes through
-                // Alkis.StrToInt before it is stored.
+                // The function code is stored as raw text, while the voltage text is converted to
+                // a number if it is a whole number and kept as text otherwise.
                 if (xe.Name.LocalName == "bauwerksfunktion") this.bwf = xe.Value;
-                else if (xe.Name.LocalName == "spannungsebene") this.spg = Alkis.StrToInt(xe.Value);
+                else if (xe.Name.LocalName == "spannungsebene") StoreSpannungsebene(xe.Value);
             }
         }
 
@@ -84,6 +127,7 @@
 
             if (!Undef.Is(this.bwf)) xeParent.Add(Alkis.Element("bauwerksfunktion", this.bwf));
             if (!Undef.Is(this.spg)) xeParent.Add(Alkis.Element("spannungsebene", this.spg));
+            else if (!Undef.Is(this.spgText)) xeParent.Add(Alkis.Element("spannungsebene", this.spgText));
         }
     }
 }
